The CG gallery dead-ends at both ends. Dragging past the last image, or before the first, only pulls the image back to centre. For a gallery that is often opened straight on the last CG, a player who wants to reach the first images has to swipe back through the whole list. Add an opt-in option that makes the gallery wrap around: swiping past the last image shows the first, and swiping before the first shows the last. It is off by default, so existing scenes behave exactly as now. The option should be settable in the Inspector and from code.

Today the swipe logic in AdjustImagePositionAndScale only starts a slide when a neighbour exists in the plain index sense. Going backwards requires `currentIndex > 0`. Going forwards requires `currentIndex < spriteCollection.Count - 1`. If either test fails, the code falls through to the clamp, which pulls the image back inside the screen. The coroutines repeat the same tests in their guards. SlideToNext bails out on `currentIndex >= spriteCollection.Count - 1`, SlideToPrevious on `currentIndex <= 0`, and they end with a bare `currentIndex++` or `currentIndex--`. ReassignImages follows the same rule when it fills the slots. At either end the missing neighbour gets a null sprite, so that slot holds nothing. So "is there a neighbour" and "which index is the neighbour" are each worked out in five places, and all of them encode the hard stop.

Wrapping means changing that one rule everywhere it appears. I want the rule to live in one place. I plan two small helpers, GetPreviousIndex and GetNextIndex, that return the neighbour's index or -1 when there is none. Every caller then uses them. When looping is off, they return exactly what the inline tests give now: `currentIndex - 1` when `currentIndex > 0`, `currentIndex + 1` when it is below `Count - 1`, and -1 otherwise. When looping is on, the -1 cases become `Count - 1` and `0`. Keeping the rule in one place also keeps the slots in step with the slide decision. The sprite waiting in the next slot is the one the index will land on, so the slide animation shows the right picture moving in.

An alternative is to keep the inline conditions and add `|| loopNavigation` to each, then wrap the index with a modulo at the end of each coroutine. The modulo itself is simple. But ReassignImages would still need its own wrapped lookup for the neighbour sprites, and five separate conditions would have to stay in agreement. A second alternative is to fake the loop by padding spriteCollection with copies at both ends. That would break IndexOf in Initialize, because duplicates would make the first match ambiguous. It would also make ShowLastCg's `Count - 1` point at a padding copy. The helpers avoid both problems.

A collection of one image is the case I have to guard against. With looping on, wrapping would make the only image its own previous and next. A drag would then slide the picture out and slide the same picture in, which is pointless and looks odd. A private CanWrap check requires both the option and `spriteCollection.Count > 1`. With a single image, the helpers still return -1, and the drag is pulled back as it is today. With two images, prev and next hold the same other sprite, which is correct: from index 0, sliding either way lands on index 1.

The option itself is a serialized bool, loopNavigation, defaulting to false, so scenes keep their current behaviour. Some code creates the viewer with AddComponent and drives it through Initialize and ApplyClick, so an Inspector-only field is not enough. I also expose a public LoopNavigation property. Its setter has one subtlety. The neighbour slots were filled under the old setting. If someone switches looping on while viewing the last image, the next slot still holds null. The next slide would then animate an empty slot before ReassignImages fixes it at the end.

To avoid that, the setter refreshes only the neighbour slots. I move the prev/next sprite assignment out of ReassignImages into AssignNeighbourSprites. The setter calls it and then runs FitImageToScreen on prevImage with LeftOffscreen and on nextImage with RightOffscreen. It deliberately does not call ReassignImages or FitAllImageToScreen, because those reset the current image's zoom and position, and toggling a navigation option should not undo the user's zoom. The setter skips the refresh in three cases: when the value does not change, during a slide (the ReassignImages at the end of the coroutine reads the new value anyway), and when `currentIndex >= spriteCollection.Count`, which covers a viewer that has never been initialised. If looping is switched off, the neighbour at an end gets a null sprite. FitImageToScreen skips it, and it stays offscreen, as it does after ReassignImages today.

In AdjustImagePositionAndScale, the two conditions become `GetPreviousIndex() >= 0` and `GetNextIndex() >= 0`. The early-return and `isOnSlide` handling around them stay as they are. The comment above the clamp says the fall-through happens at either end of the collection. That is no longer unconditionally true, so I reword it to say this happens only when looping is off or there is a single image. On a never-initialised viewer, currentIndex is 0 and Count is 0. Both helpers return -1 there, exactly as the old tests fail, so nothing new can start a slide on an empty gallery.

The coroutine guards become `GetNextIndex() < 0` and `GetPreviousIndex() < 0`. At the end of the slide I recompute the neighbour rather than incrementing or decrementing, and assign it only when it is not -1. With looping off and the collection unchanged, this gives the same index as `++`/`--`, because the guard already ensured a neighbour existed when the slide started.

The recomputation also matters if Initialize or ShowLastCg rebuilds the collection during the slide's quarter second. Today, `currentIndex++` past the end is rescued by the upper-bound clamp in ReassignImages. The new code reaches the same index by leaving currentIndex alone. `currentIndex--` from 0, however, would index -1 and throw. The new code keeps 0 instead. That is a small incidental robustness gain that no correct caller depends on.

ReassignImages keeps its upper-bound clamp and its anchoredPosition and fit steps. It now assigns the current sprite itself and delegates the two neighbours to AssignNeighbourSprites, which reads the clamped currentIndex. Its comment about null neighbours at the ends gets the same qualification about looping. The currentIndex doc comment claims the coroutines change it "by exactly one". With wrapping it can jump from the last index to 0, so that comment needs rewording too.

Here is an example on a 1920-wide screen with five 1920×1080 images, showing index 4 at scale 1, with slideThresholdRate 0.1. The user drags the image left so its centre sits at 720. deltaX is 720 − 960 = −240, and its magnitude exceeds the threshold of 192.

Under the present lines, `4 < 4` is false, so the code reaches the clamp. The rect is probably the texture's 1920×1080 (sizeDelta is set to it), so imageWidth is 1920. That is not below screenWidth. leftEdge is −240, so the image is out on the left. rightEdge is 1680, so it is not out on the right. targetPos.x therefore becomes 1920 − 960 = 960, and the image snaps back.

With looping on, GetNextIndex returns 0 and SlideToNext starts. The next slot already holds sprite 0 because ReassignImages filled it with the wrapped neighbour, and the slide ends with currentIndex 0. The prev slot now shows sprite 4, so dragging right goes straight back. With looping off, the new lines still produce 960, exactly as before.

For the edge cases, with one image and looping on, the same drag still snaps back to 960. With two images at index 1, dragging left lands on index 0, and dragging right also lands on index 0.

A test should pin down several things. With the default setting, indices, neighbour sprites and clamp results at both ends must match today's, including a null sprite in the missing slot. With looping on, sliding next from the last index must give 0, and sliding previous from 0 must give `Count - 1`. A single-image collection must never start a slide. Toggling LoopNavigation while at an end must fill the empty neighbour slot without changing currentImage's localScale or position.

@@ -41,8 +41,8 @@
     private float initialScaleRatio;
 
     /// <summary>
-    /// Indexes spriteCollection. The slide coroutines change it by exactly one, and only when a
-    /// neighbouring sprite exists.
+    /// Indexes spriteCollection. The slide coroutines move it to a neighbouring sprite, and only
+    /// when one exists: one step, or from one end to the other when looping.
     /// </summary>
     private int currentIndex = 0;
     /// <summary>
@@ -50,6 +50,37 @@
     /// slide and the position clamp in AdjustImagePositionAndScale.
     /// </summary>
     private bool isOnSlide { get; set; } = false;
+
+    /// <summary>
+    /// 循環瀏覽：開啟時，最後一張往下滑會回到第一張，第一張往前滑會到最後一張。
+    /// Off by default, so at either end the image is pulled back instead of sliding.
+    /// </summary>
+    [SerializeField] private bool loopNavigation = false;
+
+    /// <summary>
+    /// Runtime switch for loopNavigation. Changing it while the gallery is open refreshes only the
+    /// neighbour slots, so the current image keeps its zoom and position.
+    /// </summary>
+    public bool LoopNavigation
+    {
+        get { return loopNavigation; }
+        set
+        {
+            if (loopNavigation == value)
+                return;
+
+            loopNavigation = value;
+
+            // During a slide, ReassignImages at its end reads the new value. Before the first
+            // Initialize there is nothing to refresh.
+            if (isOnSlide || currentIndex >= spriteCollection.Count)
+                return;
+
+            AssignNeighbourSprites();
+            FitImageToScreen(prevImage, ImageAlign.LeftOffscreen);
+            FitImageToScreen(nextImage, ImageAlign.RightOffscreen);
+        }
+    }
 
     private void OnEnable()
     {
@@ -155,6 +186,49 @@
         return Mathf.Min(scaleX, scaleY);
     }
 
+    /// <summary>
+    /// Wrapping needs at least two images; with one, the image would be its own neighbour.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return loopNavigation && spriteCollection.Count > 1;
+    }
+
+    /// <summary>
+    /// Index of the image before currentIndex, the last one when wrapping from the first, or -1
+    /// when there is none.
+    /// </summary>
+    private int GetPreviousIndex()
+    {
+        if (currentIndex > 0)
+            return currentIndex - 1;
+        return CanWrap() ? spriteCollection.Count - 1 : -1;
+    }
+
+    /// <summary>
+    /// Index of the image after currentIndex, the first one when wrapping from the last, or -1
+    /// when there is none.
+    /// </summary>
+    private int GetNextIndex()
+    {
+        if (currentIndex < spriteCollection.Count - 1)
+            return currentIndex + 1;
+        return CanWrap() ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Loads the neighbouring sprites into prevImage and nextImage. A missing neighbour gets a
+    /// null sprite, which FitImageToScreen skips.
+    /// </summary>
+    private void AssignNeighbourSprites()
+    {
+        int prevIndex = GetPreviousIndex();
+        int nextIndex = GetNextIndex();
+
+        prevImage.GetComponent<Image>().sprite = (prevIndex >= 0) ? spriteCollection[prevIndex] : null;
+        nextImage.GetComponent<Image>().sprite = (nextIndex >= 0) ? spriteCollection[nextIndex] : null;
+    }
+
 
     
     /// <summary>
@@ -198,7 +272,7 @@
             if (deltaX > 0)
             {
                 // 往左滑（顯示前一張）
-                if (currentIndex > 0)
+                if (GetPreviousIndex() >= 0)
                 {
                     // Returns even while a slide is running, so the clamp below never fights the
                     // animation.
@@ -210,7 +284,7 @@
             else
             {
                 // 往右滑（顯示下一張）
-                if (currentIndex < spriteCollection.Count - 1)
+                if (GetNextIndex() >= 0)
                 {
                     if (!isOnSlide)
                         StartCoroutine(SlideToNext());
@@ -220,7 +294,8 @@
         }
         
         // Reached when zoomed, when the drag is under the threshold, or at either end of the
-        // collection, where the image is pulled back instead of sliding.
+        // collection when looping is off or there is only one image, where the image is pulled
+        // back instead of sliding.
         Vector3 targetPos = pos;
 
         // When both edges are outside the screen, the zoomed image already covers it and x is
@@ -277,7 +352,7 @@
     {
         // StartCoroutine runs this up to its first yield at once, so isOnSlide is already true
         // when AdjustImagePositionAndScale returns.
-        if (isOnSlide || currentIndex >= spriteCollection.Count - 1)
+        if (isOnSlide || GetNextIndex() < 0)
             yield break;
 
         isOnSlide = true;
@@ -303,7 +378,11 @@
         }
 
         // Slide 結束後更新圖像並重置位置
-        currentIndex++;
+        // Recomputed rather than incremented, so the last image steps to the first when looping.
+        // If the collection was rebuilt mid-slide and has no next image, the index stays.
+        int nextIndex = GetNextIndex();
+        if (nextIndex >= 0)
+            currentIndex = nextIndex;
         // Moving the sprites one slot and snapping the slots back makes the step look seamless.
         ReassignImages();
         isOnSlide = false;
@@ -315,7 +394,7 @@
     /// <returns></returns>
     private IEnumerator SlideToPrevious()
     {
-        if (isOnSlide || currentIndex <= 0)
+        if (isOnSlide || GetPreviousIndex() < 0)
             yield break;
         isOnSlide = true;
 
@@ -337,7 +416,10 @@
         }
 
         // Slide 結束後更新圖像並重置位置
-        currentIndex--;
+        // Recomputed rather than decremented, so the first image steps to the last when looping.
+        int prevIndex = GetPreviousIndex();
+        if (prevIndex >= 0)
+            currentIndex = prevIndex;
         ReassignImages();
         isOnSlide = false;
     }
@@ -354,17 +436,11 @@
             currentIndex = spriteCollection.Count - 1;
         }
     
-        // At either end the missing neighbour gets a null sprite. FitImageToScreen then skips it,
-        // so it stays at its one-screen offset.
-        Sprite prevSprite = (currentIndex > 0) ? spriteCollection[currentIndex - 1] : null;
+        // At either end, unless looping wraps it to the other end, the missing neighbour gets a
+        // null sprite. FitImageToScreen then skips it, so it stays at its one-screen offset.
         Sprite currSprite = spriteCollection[currentIndex];
-        Sprite nextSprite = (currentIndex < spriteCollection.Count - 1)
-            ? spriteCollection[currentIndex + 1]
-            : null;
-    
-        prevImage.GetComponent<Image>().sprite = prevSprite;
         currentImage.GetComponent<Image>().sprite = currSprite;
-        nextImage.GetComponent<Image>().sprite = nextSprite;
+        AssignNeighbourSprites();
     
         float screenWidth = Screen.width;
 
